A run currently leaves no record of how long it lasted. The manager tracks score, flips, kills and coins for the game-over screen, but not play time, so nothing can show "time survived" or use it in missions. I'd like the manager to measure the playing time of each run. The clock should start when play begins and stop when the run ends. Stretches where the car is disabled should not count, and the time should restart at zero on every new run. The game-over screen and HUD should be able to read the final and the live value.

Right now the manager handles the run through a few entry points. `Start` instantiates the car, zeroes the static counters (`totalScore`, `zombieKilled`, `flipsCount`, `flipScore`, `coinsEarned`) and sets the state to `Start`. `StartGame` switches the state to `Playing`. `GameIsOver` sets `Over`, halves `flipsCount`, saves the best score, cancels fuel use, asks the GUI to show the game-over screen and submits the score. `DisableCar` deactivates the car and clears its velocities. The private `EbableCar` puts the state back to `Playing` and reactivates the car. None of these records a time, so run duration is simply not available. The per-run figures the GUI reads, `totalScore`, `coinsEarned` and the rest, are static fields on this class, apart from the instance field `totalPreviousCoin`, and that is the obvious place for a duration to live.

I'll follow the existing pattern. The value will be a public static float holding seconds of play, reset in `Start` next to the other counters. It has to be reset there because statics survive a scene reload, just as `totalScore` does. The GUI and missions already read statics like `GameManger.totalScore` directly, so a static field keeps reading it the same as everything else.

The awkward part is that the run is not one continuous stretch. `DisableCar` takes the car out of play and `EbableCar` puts it back in the `Playing` state. Time with the car disabled is not play time. So a single start timestamp subtracted at game over would overcount. I'll use an accumulator instead. A private `playStartTime` holds the `Time.time` at which the clock last started, with -1 meaning stopped. Stopping the clock adds the elapsed span to the static total and sets the marker back to -1. Starting it only stamps the time if it is not already running. Both helpers are idempotent. That matters because the crash path probably calls `DisableCar` and then `GameIsOver`, and both will stop the clock. The second stop must not add anything, and with the -1 guard it doesn't. It also covers `GameIsOver` being reached from both the crash and the empty tank in one run.

The clock starts in `StartGame` and in `EbableCar`, the two places that move the state to `Playing`. It stops in `DisableCar` and in `GameIsOver`. In `GameIsOver` it stops right after the state becomes `Over`, well before `ShowGameOverScreen` is invoked. So whatever the game-over screen reads is already final. The stop is not placed after the GUI call, because the screen would then show a stale value.

I considered tying the clock to `Game.gameState` and counting frames in an `Update`. That would add a per-frame method to a class that has none, and it would depend on state values I'd rather not reinterpret. Event-driven stamps at the existing transitions are cheaper and match how the rest of the class works. I'm using `Time.time` rather than `Time.realtimeSinceStartup`, so the clock follows the game's time scale. If the game is paused by setting the time scale to zero, that time is excluded too, which is what "play time" should mean.

For a live HUD display the static total alone isn't enough while the clock is running, because it only updates when the clock stops. So I'll add an internal `CurrentRunTime()` on the instance. It returns the accumulated total plus the running span when the clock is on, and just the total otherwise. Callers would use `GameManger.instance.CurrentRunTime()` in the same way they already call `GameManger.instance.GameIsOver()`.

Edge cases: if `GameIsOver` is reached while the state is still `Start`, the clock was never started. The total stays 0, which is correct since no play happened. If `EbableCar` runs while the clock is somehow already running, the guard keeps the first stamp. If `DisableCar` runs twice, the second call adds nothing. Nothing existing changes. The counters, the best-score logic, the order of calls in `GameIsOver`, and what `DisableCar` does to the car all stay as they are. The clock calls are additions beside them.

Two examples. Suppose `StartGame` runs at `Time.time` 10 and the fuel runs out at 70. Today nothing is recorded. With the change the clock stamps 10, and `GameIsOver` adds 60, so the total reads 60. Now suppose `StartGame` at 10, `DisableCar` at 40, `EbableCar` at 45 and `GameIsOver` at 60. Then the total is 30 + 15 = 45, and the five disabled seconds are left out. Calling `CurrentRunTime()` at 50 in that run gives 30 + 5 = 35.

A test should pin down several things. The value is 0 right after `Start`. It equals the span between `StartGame` and `GameIsOver` in a simple run. It excludes the time between `DisableCar` and `EbableCar`. It does not grow when `DisableCar` and `GameIsOver` are both called at the end, or when `GameIsOver` is called twice. And `CurrentRunTime()` matches the static total once the clock is stopped.

@@ -22,6 +22,12 @@
 	private GameObject myCar ;
 	public static float reloadingTime = 0.5f;
 	
+	// Seconds of actual play in the current run. Time while the car is disabled
+	// is not counted. Final once GameIsOver has run.
+	public static float runTime = 0f;
+	// Time.time at which the run clock last started, or -1 while it is stopped.
+	private float playStartTime = -1f;
+	
 	void Awake(){
 		instance = this ;
 	}
@@ -34,6 +40,8 @@
 		flipsCount = 0 ;
 		flipScore = 0 ;
 		coinsEarned = 0 ;	
+		runTime = 0f ;
+		playStartTime = -1f ;
 		reloadingTime = GameConstants.reloadingTime[Game.currentCarIndex];
 		totalPreviousCoin = Game.noOfCoinsLeft ;
 		previousHighScore = Game.bestScore;
@@ -44,10 +52,13 @@
 	
 	internal void StartGame() {
 		Game.gameState = Game.GameState.Playing ;
+		StartRunClock();
 	}
 	
 	internal void GameIsOver() {
 		Game.gameState = Game.GameState.Over ;
+		// Stop the clock before the game-over screen reads runTime.
+		StopRunClock();
 		flipsCount /= 2 ;		
 		CarMovements.instance.OnNoTouch();
 		// A best score of 0 is replaced by this run's total; otherwise the Max below keeps the
@@ -63,6 +74,7 @@
 	}
 	
 	internal void DisableCar() {
+		StopRunClock();
 		myCar.SetActive(false);
 		myCar.transform.localEulerAngles = Vector3.zero ;
 		myCar.rigidbody.velocity = Vector3.zero;
@@ -72,6 +84,30 @@
 	private void EbableCar(){
 		Game.gameState = Game.GameState.Playing ;
 		myCar.SetActive(true);
+		StartRunClock();
+	}
+	
+	// Play time of the current run so far, including the span since the clock
+	// last started. Usable for a live display while playing.
+	internal float CurrentRunTime() {
+		if(playStartTime < 0f){
+			return runTime ;
+		}
+		return runTime + (Time.time - playStartTime);
+	}
+	
+	private void StartRunClock() {
+		if(playStartTime < 0f){
+			playStartTime = Time.time ;
+		}
+	}
+	
+	// Safe to call more than once: only a running clock adds to runTime.
+	private void StopRunClock() {
+		if(playStartTime >= 0f){
+			runTime += Time.time - playStartTime ;
+			playStartTime = -1f ;
+		}
 	}
 	
 	internal Vector2 MainCameraPointToGUICamera(Vector2 point ) {
